The vertical layout engine always puts undocked children against the left edge, so a dialog wanting a centred button or caption under wider content has no way to ask for it. Let whoever creates the engine choose left, centre or right placement for undocked children, and reject undefined choices. Left stays the default, docked children keep their positions, and an oversized child must not slide past the left padding.

The horizontal position of each child is decided purely by its Dock. None, Left and Fill share one branch that sets Left to the container's left padding plus the child's left margin, Right is measured back from the right padding, and anything else throws. An undocked child has expressed no preference, yet it is treated exactly like one docked left. Right placement is at least reachable through DockStyle.Right, but there is no route to the middle at all, since DockStyle has no centre value.

The choice belongs on the engine, because it describes how a container arranges its children. The engine is created without constructor arguments throughout the program, often straight inside a base constructor call, so a settable property fits: an object initializer can fill it in there, and every existing creation keeps working. I use the framework's HorizontalAlignment, which already has the three values I need. Reading each child's Anchor instead is tempting, but controls anchor top-left by default and existing forms may carry other anchors that do nothing here today, so that could move controls nobody meant to move.

Only DockStyle.None should obey the setting. Left and Fill keep the present formula in their own branch, and Right and the exception are untouched. For an undocked child I take the free space, which is the client width less the container's horizontal padding, the child's horizontal margin and its preferred width, then shift the child by nothing, half or all of it. Take a client width of 200, padding of 10 and margins of 3 on each side, and a preferred width of 75. Today Left is 13. The free space is 99, so the default still gives 13, centring gives 62 by integer division, and right gives 112, the same spot DockStyle.Right yields.

The free space can go negative if a child prefers more than the client width allows. With a preferred width of 190 in the same container it is -16, and using that directly would pull a centred child to 5, inside the left padding. Clamping at zero keeps it at 13, where it sits now. Children that grow horizontally have probably taken up the slack by this point, so they should see little or no shift. An undefined enum value would otherwise quietly behave as left, so the setter throws ArgumentOutOfRangeException. The engine holds no reference to a container, so assigning the property later only shows at the next layout; the comment on it should say so.

Tests should pin the three positions above, the unchanged default, the oversized child under centre and right, and that Left, Fill and Right docked children ignore the setting. Laying out twice should also give the same Left, because the position is computed from widths and never from where the child currently sits. One more case should check that casting an undefined number to the enum is refused and leaves the previous choice in place.

@@ -17,6 +17,20 @@
 namespace Optimum.Library {
 
     public class VLayoutEngine : LayoutEngine {
+
+        private HorizontalAlignment childAlignment = HorizontalAlignment.Left;
+
+        // Where children with DockStyle.None are placed within the free width of their row.
+        // Docked children ignore it. The engine does not know its container, so a value set
+        // later takes effect at the container's next layout.
+        public HorizontalAlignment ChildAlignment {
+            get { return childAlignment; }
+            set {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown child alignment");
+                childAlignment = value;
+            }
+        }
 
         public override Boolean Layout(Object container, LayoutEventArgs layoutEventArgs)
         {
@@ -63,7 +77,16 @@
                             if (difference > 0) hGrowable.HGrowth += difference;
                         }
                     }
-                    if (child.Dock == DockStyle.None || child.Dock == DockStyle.Left || child.Dock == DockStyle.Fill)
+                    if (child.Dock == DockStyle.None) {
+                        // A child wider than the row has no free space and stays at the left
+                        // padding instead of sliding past it.
+                        Int32 space = Math.Max(0, preferredSize.Width - control.Padding.Horizontal - child.Margin.Horizontal - child.PreferredSize.Width);
+                        Int32 offset = 0;
+                        if (ChildAlignment == HorizontalAlignment.Center) offset = space / 2;
+                        else if (ChildAlignment == HorizontalAlignment.Right) offset = space;
+                        child.Left = control.Padding.Left + child.Margin.Left + offset;
+                    }
+                    else if (child.Dock == DockStyle.Left || child.Dock == DockStyle.Fill)
                         child.Left = control.Padding.Left + child.Margin.Left;
                     else if (child.Dock == DockStyle.Right)
                         child.Left = preferredSize.Width - control.Padding.Right - child.Margin.Right - child.PreferredSize.Width;
